The page's callbacks are tested only with plain values. The message read-back uses one short ASCII sentence. The save path is one simple folder name. No test shows that a later message or path replaces an earlier one. The window test also leaves its PropertyChanged handler attached to the shared view model for the rest of the run. The page parses getMessage as JSON, and users save textures into folders with spaces and accented names. Cover messages that need JSON escaping, repeated reads, paths with spaces, accents and nested folders, and the language restore. Stop the window test from leaking its handler.

The class resolves one WebviewWindowDataContext from the shared composition, so every test here acts on the same view model. The first test subscribes a lambda to viewmodel.PropertyChanged and never removes it. The list it captures then keeps growing for every later Title, Width, Height or Message change in the run. Nothing asserts on that list afterwards, so no test fails today. Still, it is a leak into shared state, and if another test ever records property changes the two handlers would sit side by side. I keep the handler in a local of type PropertyChangedEventHandler and remove it right after getMessage is called. That is the last call whose notifications matter, and it comes before the asserts, so a failing assert cannot skip the removal. This needs System.ComponentModel as an import. The comment about recording changes in call order stays true.

getMessage is checked only with "Texture imported". That text has no character JSON has to escape, so the test would pass even if the message were built by pasting the text between quotes. The page parses the result with a JSON parser, so a double quote, a backslash in a Windows path, a newline or a tab would break the page, not the C# side. I add a theory with four inputs: a quoted word, a Windows path with backslashes, a string with a newline and a tab, and a French sentence with accented letters and an en dash. Each one is parsed with JsonDocument.Parse, as the existing test does, and the "message" property must read back exactly as set.

For example, with Message set to Texture "oak" imported, a hand-built payload would put a bare quote inside the string. JsonDocument.Parse would then throw and the theory fails. A properly serialized payload carries \" and GetString returns the original text. Under the current tests neither case is exercised.

In that theory I also check msgType against "TEXTURE_DOWNLOAD", because the existing test expects that value for the message it sets. I deliberately do not assert isError there. The view model is shared, and the existing lines do not show what drives that flag, so asserting it for arbitrary text would rest on a guess.

A second fact sets Message twice and calls getMessage after each change. It pins down that the callback reads the view model's current state every time rather than something captured earlier. With the two texts "Texture imported" and "Texture saved", the first parse must give the former and the second the latter.

The language test ends by calling setLanguage("be-nl") to restore state for other tests, but never checks that the restore took effect. If be-nl were rejected the way "xx-yy" is, later tests would quietly run in French. I add one assertion that getCurrentLanguage returns "be-nl" after that call. The existing comment about the final call restoring be-nl is still accurate. I do not assert the button label after the restore, because I would have to assume which index in Locales belongs to be-nl, and the existing lines only show index 1 for be-fr.

The path test becomes a theory over "materials", "oak textures" and "matériaux". The first keeps the present case. The others cover a space and a non-ASCII character, which are ordinary in user folder names and are where string handling between the page and the host tends to slip. The method name stays SetPathIsWhatGetPathGives so the original case is still easy to find. It just takes the folder name as a parameter now.

Finally, a new fact sets two paths under TestHost.Folder, the second nested as materials/wood, and expects getPath to return the second. This covers the case a user hits when choosing a different folder after an earlier save. A callback that only kept the first value, or appended to it, would fail here. Path.Combine builds both values, so the separator matches the platform and the comparison stays exact.

Every new test uses only members the file already calls: Page's callbacks, viewmodel.Message, JsonDocument, Path.Combine and TestHost.Folder. No existing assertion is removed or loosened. The extra check in the language test adds an assertion. It does not replace any.

@@ -4,6 +4,7 @@
  * the code, and the save path. The view model is resolved from the shared composition, so its
  * state carries over between tests.
  */
+using System.ComponentModel;
 using System.Reflection;
 using Evleria.Galrolix.TextureGenerator.Commands;
 using System.Text.Json;
@@ -28,12 +29,15 @@
         var changed = new List<string>();
         // Recorded to check that each setter raises PropertyChanged once, in the order of the
         // calls.
-        viewmodel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+        PropertyChangedEventHandler record = (s, e) => changed.Add(e.PropertyName);
+        viewmodel.PropertyChanged += record;
         viewmodel.Message = "Texture imported";
 
         Page.setWindowTitle("Import");
         Page.resize(640, 480);
         var message = JsonDocument.Parse(Page.getMessage()).RootElement;
+        // The view model is shared, so the handler must not outlive this test.
+        viewmodel.PropertyChanged -= record;
 
         // Width and height come back as long, hence 640L and 480L in the tuple comparison.
         Assert.Equal(("Import", 640L, 480L), (viewmodel.Title, viewmodel.Width, viewmodel.Height));
@@ -41,6 +45,35 @@
         Assert.Equal("Texture imported", message.GetProperty("message").GetString());
         Assert.Equal("TEXTURE_DOWNLOAD", message.GetProperty("msgType").GetString());
         Assert.False(message.GetProperty("isError").GetBoolean());
+    }
+
+    [Theory]
+    [InlineData("Texture \"oak\" imported")]
+    [InlineData("Saved to C:\\textures\\oak.png")]
+    [InlineData("Line one\nline two\ttabbed")]
+    [InlineData("Texturé importée – 100 %")]
+    public void GetMessageKeepsTextThatJsonHasToEscape(string text)
+    {
+        // The page parses the message as JSON, so quotes, backslashes, control characters and
+        // non-ASCII text must survive the round trip unchanged.
+        viewmodel.Message = text;
+
+        var message = JsonDocument.Parse(Page.getMessage()).RootElement;
+
+        Assert.Equal(text, message.GetProperty("message").GetString());
+        Assert.Equal("TEXTURE_DOWNLOAD", message.GetProperty("msgType").GetString());
+    }
+
+    [Fact]
+    public void GetMessageReadsTheCurrentMessageEachTime()
+    {
+        viewmodel.Message = "Texture imported";
+        var first = JsonDocument.Parse(Page.getMessage()).RootElement;
+        viewmodel.Message = "Texture saved";
+        var second = JsonDocument.Parse(Page.getMessage()).RootElement;
+
+        Assert.Equal("Texture imported", first.GetProperty("message").GetString());
+        Assert.Equal("Texture saved", second.GetProperty("message").GetString());
     }
 
     [Fact]
@@ -67,15 +100,31 @@
         Assert.Equal("be-fr", Page.getCurrentLanguage());
         Assert.Equal(TestHost.Languages.Locales[1].Ribbon_Create_Texture, button.ItemText);
         Page.setLanguage("be-nl");
+        Assert.Equal("be-nl", Page.getCurrentLanguage());
     }
 
-    [Fact]
-    public void SetPathIsWhatGetPathGives()
+    [Theory]
+    [InlineData("materials")]
+    [InlineData("oak textures")]
+    [InlineData("matériaux")]
+    public void SetPathIsWhatGetPathGives(string folder)
     {
-        var path = Path.Combine(TestHost.Folder, "materials");
+        var path = Path.Combine(TestHost.Folder, folder);
 
         Page.setPath(path);
 
         Assert.Equal(path, Page.getPath());
     }
+
+    [Fact]
+    public void SetPathReplacesTheEarlierPath()
+    {
+        var first = Path.Combine(TestHost.Folder, "materials");
+        var second = Path.Combine(TestHost.Folder, "materials", "wood");
+
+        Page.setPath(first);
+        Page.setPath(second);
+
+        Assert.Equal(second, Page.getPath());
+    }
 }
